One duplicate key in the action handler table currently disables all of HandlerRegistry4. The second registration throws inside the static constructor, and every later use of the class fails with TypeInitializationException, including uses that have nothing to do with the clashing action. The keys are only known at run time, so nobody reviewing the table can spot a clash. A clash should cost only the later registration: the first handler keeps the key and all other actions keep working. Code in the assembly should also be able to find out which keys are claimed by different handlers.

The static constructor creates a FlowDictionary, views it as a plain Dictionary through the local named map, and calls map.Add once per key. Dictionary.Add throws ArgumentException when the key is already present. Nothing catches that, so the type initializer fails, and the runtime answers every further use of HandlerRegistry4 with TypeInitializationException for the rest of the process. The comment above the registrations says exactly this, so the hazard is known but nothing contains it.

The damage is out of proportion to the mistake. The class does more than look up actions: a text box control calls HandlerRegistry4.DismissIfCancellationBarCode on changed text, the form base calls TryHandleMenuScan, and the barcode dispatch code creates an instance. All of them go through the same type initializer, so one bad alias would stop them too. The clash is also hard to notice in the source, because each key is the result of StreamStateHolder.GetString on a number. Two different numbers say nothing about whether the resulting strings differ.

Wrapping the whole sequence in a try/catch is no good, since the first clash would then drop every registration after it. Assigning through the indexer would avoid the exception, but the last handler would silently win and nobody would learn of it. Changing each registration into a call to some new helper would work, yet it means touching every line that carries a key number, where a slip is easy to make and hard to see. What map is matters more than how it is called, so I make map a small private builder with its own Add that takes the same two arguments. The registrations then stay exactly as they are.

The builder, HandlerTableBuilder, receives the registry typed as Dictionary, as the local map is today, so the same Dictionary members do the work whatever FlowDictionary adds on top. Its Add looks the key up first. If the key is free, it stores the handler. If the key is taken by a different handler, the earlier one stays and the key goes into Conflicts, once only. First come, first kept is the rule that can be read straight from the order of the table. The static constructor publishes the list as ConflictingKeys, a read-only collection that is internal so that a diagnostic or a test can read it.

Take the registrations of HandleAction13 and HandleAction14, and suppose both GetString calls returned the same text K. Today the second Add throws and the class is unusable. With the builder, K leads to HandleAction13, ConflictingKeys holds the single entry K, and everything registered before is intact. If instead K were registered twice for HandleAction11, today's code would throw just the same, while the new code leaves one entry and reports nothing. Delegates of the same type for the same static method compare equal, so a repeated alias is recognised as harmless.

Some failures deliberately stay. A null key still throws ArgumentNullException, now from TryGetValue instead of Add, and an exception from GetString itself still fails the initializer. Neither is a clash between two actions, and hiding them would mask a different fault. When all keys are distinct, the same pairs go into the same dictionary in the same order. The registrations are compiled only when OTHER_VERSION is defined; without it both the table and the conflict list are simply empty.

Two comments have to follow the behaviour. The one that warns about Dictionary.Add throwing becomes an explanation of why a clash is recorded. The one about assigning handlers only after every Add succeeds now covers both static fields, which are set once the last Add has returned.

A test should assert that ConflictingKeys is empty in a build with OTHER_VERSION defined, which turns a clash into a clear failure naming the key. The builder is private, so its own rules are probably best checked by reflection: a different handler on a taken key is refused and listed once even after a third attempt, and the same handler twice is not listed.

@@ -5,13 +5,18 @@
     /// </summary>
     private static readonly TorreRix.Engine.Core.FlowDictionary<string, HandlerRegistry4.ResponseHandler> handlers;
 
+    /// <summary>
+    /// Keys that more than one handler claims; handlers holds the first one registered for each.
+    /// </summary>
+    internal static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> ConflictingKeys;
+
     static HandlerRegistry4()
     {
         TorreRix.Engine.Core.FlowDictionary<string, HandlerRegistry4.ResponseHandler> registry = new TorreRix.Engine.Core.FlowDictionary<string, HandlerRegistry4.ResponseHandler>();
-        System.Collections.Generic.Dictionary<string, HandlerRegistry4.ResponseHandler> map = registry;
-        // Keys come from StreamStateHolder.GetString at type initialization. Dictionary.Add throws
-        // on a duplicate key, which would fail this static constructor and make every later use of
-        // HandlerRegistry4 throw TypeInitializationException.
+        HandlerRegistry4.HandlerTableBuilder map = new HandlerRegistry4.HandlerTableBuilder(registry);
+        // Keys come from StreamStateHolder.GetString at type initialization, so a clash only shows
+        // at run time. The builder records it instead of throwing, because an exception here would
+        // make every later use of HandlerRegistry4 throw TypeInitializationException.
 #if OTHER_VERSION // HandleAction1..14 (scan command barcodes keyed by hidden strings) exist nowhere: the table stays empty
         map.Add(StreamStateHolder.GetString(-2037970080), HandleAction11);
         // Several keys share one handler, so either key string routes to the same action; remove
@@ -34,9 +39,10 @@
         map.Add(StreamStateHolder.GetString(-2037967400), HandleAction13);
         map.Add(StreamStateHolder.GetString(-2037967418), HandleAction14);
 #endif
-        // The field is assigned only after every Add succeeds, so handlers is never seen half
-        // filled.
+        // Both fields are assigned only after the last Add has returned, so neither is ever seen
+        // half filled.
         handlers = registry;
+        ConflictingKeys = map.Conflicts.AsReadOnly();
     }
 
     /// <summary>
@@ -69,4 +75,33 @@
     /// back.
     /// </summary>
     private delegate TorreRix.Engine.Core.Interfaces.IWorkflowResponse ResponseHandler(TorreRix.Engine.WorkflowContext context);
+
+    /// <summary>
+    /// Fills a handler table without throwing on a duplicate key: the first handler keeps the key,
+    /// and a key that a different handler claims as well is listed once in Conflicts.
+    /// </summary>
+    private sealed class HandlerTableBuilder
+    {
+        internal readonly System.Collections.Generic.List<string> Conflicts = new System.Collections.Generic.List<string>();
+
+        private readonly System.Collections.Generic.Dictionary<string, HandlerRegistry4.ResponseHandler> table;
+
+        internal HandlerTableBuilder(System.Collections.Generic.Dictionary<string, HandlerRegistry4.ResponseHandler> table)
+        {
+            this.table = table;
+        }
+
+        internal void Add(string key, HandlerRegistry4.ResponseHandler handler)
+        {
+            HandlerRegistry4.ResponseHandler existing;
+            if (!table.TryGetValue(key, out existing))
+            {
+                table.Add(key, handler);
+            }
+            else if (existing != handler && !Conflicts.Contains(key))
+            {
+                Conflicts.Add(key);
+            }
+        }
+    }
 }
